The scroll marker under the paged label often lands in the wrong place. When the text first arrives, the marker is placed relative to where the label sits. After a drag, however, it snaps to x 0 at the left end and to the label width minus 7 at the right end, ignoring the label's offset. In between it moves by fixed steps that it counts itself. So after a clamped page the marker no longer matches the window being shown, and with an offset label it can leave the label entirely. A text that exactly fills the label still sends the marker to the left.

The marker should always show where the current window lies in the text, in the same frame the label uses, and it should follow the label if the label moves or is resized.

Today the marker has its own state, separate from the text window. The window is described by start and len. The marker is described by picCurrPositon, a count of steps from the right edge, plus moves, the number of whole windows, which MoveIndicator turns into a pixel step of label.Width / moves. Up changes start and then nudges the marker by one step in the drag direction. At the two ends it snaps the marker to a fixed spot instead. Nothing ties the two states together except the hope that they stay in sync.

They do not stay in sync, for two reasons. The first is the coordinate frame. When a new text arrives, the marker goes to label.Location.X + label.Width - 7. The same placement sits in the same block as start = Value.Length - StringMaxLength. But the "+" snap in MoveIndicator uses label.Width - 7 with no offset, and the "-" snap uses 0. CheckRegion compares the mouse point against label.Location, and the initial placement adds label.Location.X, so the marker probably shares the label's parent. The snaps are then simply wrong whenever the label is not at x 0.

The second reason is clamping. Pages move by len, but the first and last windows are clamped, so a page near an end moves start by less than len, while the marker still moves a full step. Take 25 characters, len 10, and a label at x 20 that is 120 wide, so step is 60.

Under the present code the marker starts at 133. A drag left moves start to 5 and the marker to 73. Another drag left clamps start to 0 and snaps the marker to 0, which is left of the label. A drag right moves start to 10 and the marker to 60. A final drag right clamps start to 15 and snaps the marker to 113, not back to 133. The same window is shown as at the start, yet the marker sits in a different spot.

There is also a one-window case. A text exactly len long gives moves 1. A drag left sends start below 0, which is clamped back to 0. MoveIndicator("-") then finds picCurrPositon < moves - 1 false and snaps the marker to 0. Nothing was paged, but the marker jumped to the left end.

I could patch the snaps to add label.Location.X and leave the stepping alone. That fixes the frame but not the drift: the step count still ignores how far start really moved. The stepping logic is the root of the problem. I would rather drop picCurrPositon, step and MoveIndicator entirely and make the marker a pure function of start. The marker keeps no history, so there is nothing to keep in sync.

The new placement takes the offset range 0 to val.Length - len. The left end is label.Location.X and the right end is label.Location.X + label.Width - 7, the same right end the new-text placement already uses. The marker x is the left end plus the span times start divided by the range. I do the multiplication in long before dividing, so a long text cannot overflow the product. I also clamp start into the range defensively. With the example label, start 0, 5, 10 and 15 give 20, 57, 95 and 133. The drift above disappears: the walk 15, 5, 0, 10, 15 puts the marker at 133, 57, 20, 95 and back at 133.

When the range is not positive, nothing can be paged, and the marker stays at the right end. A text shorter than len falls into this case. It leaves start at its length, and so far the marker has stayed at the right edge too, because the new-text placement put it there and the division by moves 0 threw into the empty catch. That result does not change. A text exactly len long has a range of 0. It now also keeps the marker at the right end rather than jumping left on a drag. That is a visible difference, and it is the intended one.

I call the placement once at the end of GetScrolledText, after Up, rather than inside each branch. Because the position depends only on start, calling it on a release outside the label or on a click without a drag simply puts the marker where it already is. The one exception is a label that has moved or changed width, in which case the marker now follows it, which is also wanted. With a single call after Up, the separate new-text placement in the reset block is no longer needed. A fresh text sets start to the last window, and the common placement puts the marker at the right end from that.

Up becomes simpler. Each branch adjusts and clamps start, then calls ChangeText once. The else-if that moved the marker only when ChangeText reported a real change goes away. The existing comments still hold. A start clamped to 0 still sends the marker to the left end, and a start clamped to 15 still snaps it right. I extend the left-drag comment with the middle value, 5, which is a third of the range 15. ChangeText keeps its bool result, but its summary claimed the marker moves only on a real change. That is no longer true, so the summary has to say the marker no longer depends on the result.

I keep moves, computed as Value.Length / StringMaxLength. The odd comparison of rem against mul assigned the same value on both paths, so it collapses to that one line. This keeps the documented behaviour that a zero StringMaxLength throws at the division when a new text arrives, so callers see the same exception as before. moves still means the number of whole windows, as the header says, even though the marker no longer reads it. The header comment has to change, because it lists picCurrPositon as state reset on a new text. The GetScrolledText summary has to change too, so that it says the marker is placed again after every call.

The ScrollLabel caller only calls Down and GetScrolledText and takes the returned string. Neither signature changes, and the returned text is produced by the same start arithmetic and ChangeText calls. Only the marker's Location differs.

A test should pin down the four positions 20, 57, 95 and 133 for the 25-character text on a label at x 20 and 120 wide. It should check that returning to the last window restores the starting position exactly. It should check that a text of exactly len characters and one shorter than len both keep the marker at the right end after drags in either direction. It should check that a release outside the label leaves the marker in place. Finally, it should check that a StringMaxLength of 0 still throws a DivideByZeroException.

@@ -3,8 +3,9 @@
  * Down records the press X when the press is inside the label. GetScrolledText compares the
  * release X with it: a drag to the left shows the previous window of len characters, a drag to the
  * right shows the next one, and a release outside the label keeps the last result. Between calls
- * the state lives in start (window offset), moves (page count) and picCurrPositon (marker steps
- * from the right edge). All three are reset when a different text arrives.
+ * the state lives in start (window offset) and moves (page count), both reset when a different
+ * text arrives. The marker keeps no state of its own: after every call it is placed where start
+ * lies between the first and the last window, in the frame of label.Location.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,9 @@
 		private int X = 0;
 		private int start = -1;
 		private int len = 0;
-		private int step = 1;
 		
 		private int moves = 1;
 		private string prevText = String.Empty;
-        private int picCurrPositon = 0;
 		
 
 		public Scroll(Label lbl, PictureBox scroll)
@@ -61,8 +60,9 @@
 
 		/// <summary>
 		/// Takes len characters from start when they fit. Returns true only when that window
-		/// differs from the one last shown, so the marker moves only on a real change. A window
-		/// past the end, or a negative start caught below, returns false.
+		/// differs from the one last shown. The marker no longer depends on the result, since it
+		/// is placed from start alone. A window past the end, or a negative start caught below,
+		/// returns false.
 		/// </summary>
 		bool ChangeText()
 		{
@@ -84,51 +84,30 @@
 		}
 		
         /// <summary>
-        /// step splits the label width into moves parts: a width of 120 with moves 3 gives 40
-        /// pixels. "+" steps right while picCurrPositon is at least 2, and otherwise snaps to the
-        /// right edge. "-" steps left until moves-1 steps are used, then snaps to x 0. With moves 0
-        /// the division throws, and the empty catch leaves the marker where it is.
+        /// Puts the marker where start lies in the range of offsets, 0 to val.Length - len. The
+        /// left end is label.Location.X and the right end is 7 pixels short of the label's right
+        /// edge, in the same frame Location uses. With 25 characters, len 10 and a label at x 20
+        /// that is 120 wide, start 0, 5, 10 and 15 give 20, 57, 95 and 133. When nothing can be
+        /// paged (a text no longer than len) the marker stays at the right end.
         /// </summary>
-        private void MoveIndicator(string Direction, bool max)
+        private void PlaceIndicator()
         {
-            try
+            int left = label.Location.X;
+            int right = label.Location.X + label.Width - 7;
+
+            int range = val.Length - len;
+            int x = right;
+            if(range > 0)
             {
-                step = label.Width / moves;
-            
-                switch(Direction)
-                {
-                case "+" :
-                    if(picCurrPositon - 1 > 0)
-                    {
-                        ScrollIndicator.Location = new Point(ScrollIndicator.Location.X + step, 
-							ScrollIndicator.Location.Y);
-                        picCurrPositon--;
-                    }
-                    else            
-                    {
-                        ScrollIndicator.Location = new Point(label.Width-7, 
-                                                            ScrollIndicator.Location.Y);
-                        picCurrPositon = 0;
-                    }
-                    break;
+                int pos = start;
+                if(pos < 0)
+                    pos = 0;
+                if(pos > range)
+                    pos = range;
+                x = left + (int)((long)(right - left) * pos / range);
+            }
 
-                case "-" :
-                    if(picCurrPositon < moves-1)
-                    {
-                        ScrollIndicator.Location = new Point(ScrollIndicator.Location.X - step,
-                                                            ScrollIndicator.Location.Y);
-                        picCurrPositon++;
-                    }
-                    else
-                        {
-							ScrollIndicator.Location = new Point(0, ScrollIndicator.Location.Y);
-							picCurrPositon = moves;
-                        }
-                    break;
-                }
-            }
-            catch{}
-
+            ScrollIndicator.Location = new Point(x, ScrollIndicator.Location.Y);
         }
 		
 		public void Down(MouseEventArgs e)
@@ -146,18 +125,14 @@
 			if(CheckRegion(e))
 			{
 				// Example with 25 characters and len 10: start 15 drags left to 5, then to -5.
-				// That value is clamped to 0, and the marker goes to the left end.
+				// At 5 the marker stands a third of the way along, as 5 is a third of the range 15.
+				// -5 is clamped to 0, and the marker goes to the left end.
 				if(e.X < X)
 				{
 					start -= len;
 					if(start < 0)
-					{
 						start = 0;
-						ChangeText();
-						MoveIndicator("-", true);
-					}
-					else if (ChangeText())
-						MoveIndicator("-", false);
+					ChangeText();
 				} 
 				if(e.X > X)
 				{
@@ -170,11 +145,8 @@
 						start = val.Length - len;
 						if(start<0) 
 							start = 0;
-						ChangeText();
-						MoveIndicator("+", true);
 					}
-					else if (ChangeText())
-						MoveIndicator("+", false);
+					ChangeText();
 				}
 				// A release with no drag works out the current window again.
 				if(e.X == X) 
@@ -183,10 +155,11 @@
 			else ScrolledText = st;
 		}
 		/// <summary>
-		/// A new text resets paging to the rightmost window, start = length - len, and puts the
+		/// A new text resets paging to the rightmost window, start = length - len, which puts the
 		/// marker at the label's right edge. A text shorter than len leaves start at its length, so
-		/// no window fits and the whole text is shown. StringMaxLength must not be 0, or the
-		/// division throws.
+		/// no window fits, the whole text is shown and the marker stays at the right edge. After
+		/// every call the marker is placed again from start, so it also follows a label that moved
+		/// or changed width. StringMaxLength must not be 0, or the division throws.
 		/// </summary>
 		public String GetScrolledText(string Value, int StringMaxLength, MouseEventArgs e)
 		{
@@ -194,17 +167,10 @@
             {
                 this.prevText = Value;
                 // moves is the number of whole windows: 25 characters with len 10 gives 2.
-                int rem = Value.Length / StringMaxLength;
-                double mul = (int)(((double) Value.Length) / StringMaxLength);
+                // The marker no longer reads it, and a zero StringMaxLength still throws here.
+                moves = Value.Length / StringMaxLength;
 				start = Value.Length;
 
-				if(rem < mul)
-					moves = rem;
-				else
-					moves = rem;
-                picCurrPositon = 0;
-
-                ScrollIndicator.Location = new Point(label.Location.X  + label.Width -7, ScrollIndicator.Location.Y);
 				if(Value.Length - StringMaxLength >= 0)
 					start = Value.Length - StringMaxLength;
 
@@ -218,6 +184,7 @@
             
 
 			Up(e);
+			PlaceIndicator();
 			return ScrolledText;
 		}
 	}
